In the staff sync, the code that brings a worker's first appendix and its family members over from the server is written out three times. The override path has one copy for a worker with no local appendix, another for an appendix with no local members, and the insert path has a third. The copies set the same links and keys by hand, so any fix to how an appendix or member is saved has to be made in several places, and they can drift apart. The appendix and member handling should exist once and be shared by the insert and override paths. What gets written must not change.

The sync loop in DongBoNhanSu decides, for each server record, whether it matches a local worker. It then either overwrites that worker (when the user agrees) or inserts a new one. In both cases it also carries over the first entry of ListTK1TS_PhuLuc_595 and that entry's ListThanhVien_595. The worker part is short. The appendix part is most of the loop body, and most of it is repeated.

In the override branch, phuLucService.GetByIDLaoDong(nsLaoDong.ID) is called first. If it returns null and the server has an appendix, a new TK1TS_PhuLuc_595 is converted from the server appendix and given the organization, the local worker ID and the server ID as text. It is then created, and every server member is created under it. If a local appendix exists, it is overwritten with ID and to_chuc_id excluded and then updated. Its local members are read with GetByIDPhuLuc. From there the code splits again. With local members present, each server member is matched by name and relationship plus a non-empty equal ID-card number or birth date, then updated or created. With no local members, every server member is created. The insert branch repeats the "new appendix plus new members" sequence a third time, right after service.CreateNew(nsLaoDong).

That gives four copies of the seven lines that build a new member: convert, set ID_PhuLuc_595, ID_LaoDong_595, to_chuc_id and IDServer, then create. It also gives two copies of the six lines that build a new appendix. This is the file's real maintenance burden. A change to how a member is linked, or to which key goes into IDServer, has to be found and repeated in every copy. Missing one would make inserted and overwritten workers end up with differently shaped data.

My plan is to move the whole appendix-and-members step into one private method on the control. It takes the server record, the local worker, a flag saying whether an existing appendix may be looked up, and the two services already resolved at the top of DongBoNhanSu. The override branch calls it with the flag set. The insert branch calls it with the flag cleared. A freshly created worker cannot have an appendix yet, and the insert path today never queries for one, so clearing the flag keeps that path free of the extra lookup.

Inside the method, the first check is whether the server record has an appendix at all. Every existing copy only acts when ListTK1TS_PhuLuc_595 is non-null and non-empty, so returning early there gives the same writes. The one observable difference is in the override path. Today it calls GetByIDLaoDong even when the server has no appendix and then throws the result away. With the early return, that read no longer happens. It is a lookup with no side effect, probably, so nothing stored changes. It only saves a query per record.

The method then either creates the appendix or updates the existing one, exactly as today. That means the same ConvertOneParent calls, the same exclusion list of ID and to_chuc_id on update, and the same IDServer assignment. Only in the update case does it read the local members with GetByIDPhuLuc, as the override path does now. In the create case, the collection of local members stays null.

The member loop is where I can remove the two-way split instead of copying it. Today, "local members exist" runs the match and falls back to creating, while "no local members" creates without matching. Running the same match against an empty sequence, or skipping it when there is no sequence at all, gives null for every server member. That sends each one down the create path, which is what the no-members branch does. So one loop serves all three cases. When a local collection exists, it matches. When it does not, the member stays null. A null member is created with ID_PhuLuc_595 set to the appendix's local ID. A matched member is overwritten with ID, to_chuc_id and ID_PhuLuc_595 excluded, then given the server ID and updated. The match condition is copied as it stands, including its ToLower calls and its rule that empty ID-card and birth-date values never count as equal.

I considered other ways to cut the duplication. One is a small helper that only builds a member from a server member. Its parameter would have to name the server member's model type, which this file never writes out because it always reaches members through var. The same goes for the server appendix type. The one-method approach only needs types the file already names: NsLaoDongModel, nsLaoDong, TK1TS_PhuLuc_595, TK1TS_ThanhVien_595 and the two service interfaces. Another option is to leave the override branch alone and share only the insert copy. That would keep the deepest nesting, which is the hardest part to read, and it is where two of the three copies live.

For the local appendix, I declare the variable as TK1TS_PhuLuc_595 and fill it from GetByIDLaoDong or with null. That type is what the existing code creates and passes to the same service's CreateNew and Update, so GetByIDLaoDong probably returns it as well. For the local members, I hold the result of GetByIDPhuLuc as an IEnumerable of TK1TS_ThanhVien_595. The current code only calls Count() and Where on it and reads the result into a TK1TS_ThanhVien_595, so that view covers how it is used. It is still worth checking that the service returns a plain list rather than a query object, so the match keeps running in memory as it most likely does today.

Some things stay exactly as they are. The member list is read once, before the loop, and members created in the loop are not added to it. That matches today's behaviour, where thanhVienServerLocals is fetched once. A server list with two identical members under an existing appendix therefore still produces two creations, not one creation followed by an update. Matched members still take ID_LaoDong_595 from the server, because the exclusion list names only ID, to_chuc_id and ID_PhuLuc_595. I am copying that list unchanged rather than quietly altering what is stored.

Here is a worked example. A server record matches a local worker, and the user agrees to overwrite. The server sends one appendix with members "NGUYEN A" (relationship "Con", ID card "123") and "NGUYEN B" (relationship "Vo", empty ID card, birth date "01/01/1990"). Locally the worker has an appendix holding only "Nguyen A", relationship "con", ID card "123". Today the existing-appendix branch updates the appendix, finds the local members non-empty, and matches "NGUYEN A" case-insensitively, so that member is updated. It finds no match for "NGUYEN B" and creates it under the local appendix ID. The shared method does the same: it updates the appendix, reads the same one local member, updates A and creates B with ID_PhuLuc_595 set to the local appendix.

A second example is a server record with no local match, carrying an appendix with three members. Today the insert branch creates the worker, then the appendix linked to the new worker ID, then three members linked to both the new appendix and the worker. With the flag cleared, the method skips the lookup and creates the appendix the same way. With no local collection, all three members fall through to creation with the same links. A record without an appendix writes nothing beyond the worker in both the old and the new code.

The comments have to move with the code. The note about looking up the appendix by local worker ID and using only the first server appendix goes into the method. The note about updating an appendix while keeping its local ID and to_chuc_id stays next to that update. The note about members being inserted "with no matching step" becomes false as worded, because the single loop now runs the match against whatever local members exist. I restate it as the equivalent outcome: with no local members, every server member is created. The short call sites get a one-line comment each saying what they hand over. The file header stays true, since it already describes an inserted record bringing its first appendix and that appendix's members.

A test should pin down all four cases. A new worker with an appendix and members gets one appendix and all members, linked to the new IDs. An overwritten worker with no local appendix gets the same. An overwritten worker whose appendix has no members gets every server member created under the existing appendix ID. An overwritten worker with matching members gets those members updated, with local ID, to_chuc_id and ID_PhuLuc_595 kept, while unmatched ones are created. The test should also check that IDServer holds the server key as text on every appendix and member written. It should cover the case where two members share a name and relationship but both have empty ID-card and birth-date values, which must still lead to a creation.

@@ -190,102 +190,9 @@
                             nsLaoDong.DaDongBo = true;
                             service.Update(nsLaoDong);
                             fromDB.Add(nsLaoDong);
-                            // The worker's existing appendix is looked up by the local worker ID;
-                            // only the first appendix in the server list is ever used.
-                            var phuLucServer = phuLucService.GetByIDLaoDong(nsLaoDong.ID);
-                            if (phuLucServer == null)
-                            {
-                                if (nsFromServer.ListTK1TS_PhuLuc_595 != null && nsFromServer.ListTK1TS_PhuLuc_595.Count > 0)
-                                {
-                                    var phuLuc = new TK1TS_PhuLuc_595();
-                                    ConvertProcess.ConvertOneParent(nsFromServer.ListTK1TS_PhuLuc_595[0], phuLuc);
-                                    phuLuc.to_chuc_id = CurrentContext.ThongTinChung.IdDonVi;
-                                    phuLuc.ID_LaoDong_595 = nsLaoDong.ID;
-                                    phuLuc.IDServer = nsFromServer.ListTK1TS_PhuLuc_595[0].ID.ToString();
-                                    phuLucService.CreateNew(phuLuc);
-                                    if (nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595 != null && nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595.Count > 0)
-                                        foreach (var thanhVienServer in nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595)
-                                        {
-                                            var thanhVienLocal = new TK1TS_ThanhVien_595();
-                                            ConvertProcess.ConvertOneParent(thanhVienServer, thanhVienLocal);
-                                            thanhVienLocal.ID_PhuLuc_595 = phuLuc.ID;
-                                            thanhVienLocal.ID_LaoDong_595 = nsLaoDong.ID;
-                                            thanhVienLocal.to_chuc_id = CurrentContext.ThongTinChung.IdDonVi;
-                                            thanhVienLocal.IDServer = thanhVienServer.ID.ToString();
-                                            thanhVienService.CreateNew(thanhVienLocal);
-                                        }
-                                }
-                            }
-                            else
-                            {
-                                if (nsFromServer.ListTK1TS_PhuLuc_595 != null && nsFromServer.ListTK1TS_PhuLuc_595.Count > 0)
-                                {
-                                    // Updating an existing appendix keeps its local ID and
-                                    // to_chuc_id, so members already linked to it stay linked.
-                                    ConvertProcess.ConvertOneParent(nsFromServer.ListTK1TS_PhuLuc_595[0], phuLucServer, false, new string[] { "ID", "to_chuc_id" });
-                                    phuLucServer.IDServer = nsFromServer.ListTK1TS_PhuLuc_595[0].ID.ToString();
-                                    phuLucService.Update(phuLucServer);
-                                    var thanhVienServerLocals = thanhVienService.GetByIDPhuLuc(phuLucServer.ID);
-                                    if (thanhVienServerLocals != null && thanhVienServerLocals.Count() > 0)
-                                    {
-                                        if (nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595 != null &&
-                                           nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595.Count() > 0)
-                                            foreach (var thanhVienServer in nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595)
-                                            {
-                                                // A local member matches when name and relationship
-                                                // are equal, ignoring case, and either the ID-card
-                                                // number or the birth date is non-empty and equal.
-                                                // For example, two members with the same name and
-                                                // relationship but both with empty ID card and birth
-                                                // date never match, so a new member is created.
-                                                TK1TS_ThanhVien_595 thanhVienLocal =
-                                                    thanhVienServerLocals.Where(x =>
-                                                    x.HoTen.ToLower() == thanhVienServer.HoTen.ToLower() &&
-                                                    x.MoiQuanHe.ToLower() == thanhVienServer.MoiQuanHe.ToLower() &&
-                                                    ((x.CMND.ToLower() != "" && x.CMND.ToLower() == thanhVienServer.CMND.ToLower())
-                                                    || (x.NgaySinh.ToLower() != "" && x.NgaySinh.ToLower() == thanhVienServer.NgaySinh.ToLower())
-                                                    )).FirstOrDefault();
-                                                if (thanhVienLocal != null)
-                                                {
-                                                    // The exclusions keep the member's local ID,
-                                                    // organization and appendix link, and only the data
-                                                    // fields come from the server.
-                                                    ConvertProcess.ConvertOneParent(thanhVienServer, thanhVienLocal, false, "ID", "to_chuc_id", "ID_PhuLuc_595");
-                                                    thanhVienLocal.IDServer = thanhVienServer.ID.ToString();
-                                                    thanhVienService.Update(thanhVienLocal);
-                                                }
-                                                else
-                                                {
-                                                    thanhVienLocal = new TK1TS_ThanhVien_595();
-                                                    ConvertProcess.ConvertOneParent(thanhVienServer, thanhVienLocal);
-                                                    thanhVienLocal.ID_PhuLuc_595 = phuLucServer.ID;
-                                                    thanhVienLocal.ID_LaoDong_595 = nsLaoDong.ID;
-                                                    thanhVienLocal.to_chuc_id = CurrentContext.ThongTinChung.IdDonVi;
-                                                    thanhVienLocal.IDServer = thanhVienServer.ID.ToString();
-                                                    thanhVienService.CreateNew(thanhVienLocal);
-                                                }
-                                            }
-                                    }
-                                    else
-                                    {
-                                        // With no local members yet, every server member is
-                                        // inserted under the existing appendix with no matching
-                                        // step.
-                                        if (nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595 != null &&
-                                           nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595.Count() > 0)
-                                            foreach (var thanhVienServer in nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595)
-                                            {
-                                                TK1TS_ThanhVien_595 thanhVienLocal = new TK1TS_ThanhVien_595();
-                                                ConvertProcess.ConvertOneParent(thanhVienServer, thanhVienLocal);
-                                                thanhVienLocal.ID_PhuLuc_595 = phuLucServer.ID;
-                                                thanhVienLocal.ID_LaoDong_595 = nsLaoDong.ID;
-                                                thanhVienLocal.to_chuc_id = CurrentContext.ThongTinChung.IdDonVi;
-                                                thanhVienLocal.IDServer = thanhVienServer.ID.ToString();
-                                                thanhVienService.CreateNew(thanhVienLocal);
-                                            }
-                                    }
-                                }
-                            }
+                            // The worker's appendix and family members follow the server record,
+                            // reusing the appendix and members this worker already has.
+                            DongBoPhuLucNhanSu(nsFromServer, nsLaoDong, true, phuLucService, thanhVienService);
                         }
                         else
                         {
@@ -329,26 +236,8 @@
                         // match it instead of being inserted a second time.
                         fromDB.Add(nsLaoDong);
                         //Thêm thành viên của nhân sự đang đồng bộ
-                        if (nsFromServer.ListTK1TS_PhuLuc_595 != null && nsFromServer.ListTK1TS_PhuLuc_595.Count > 0)
-                        {
-                            var phuLuc = new TK1TS_PhuLuc_595();
-                            ConvertProcess.ConvertOneParent(nsFromServer.ListTK1TS_PhuLuc_595[0], phuLuc);
-                            phuLuc.to_chuc_id = CurrentContext.ThongTinChung.IdDonVi;
-                            phuLuc.ID_LaoDong_595 = nsLaoDong.ID;
-                            phuLuc.IDServer = nsFromServer.ListTK1TS_PhuLuc_595[0].ID.ToString();
-                            phuLucService.CreateNew(phuLuc);
-                            if (nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595 != null && nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595.Count > 0)
-                                foreach (var thanhVienServer in nsFromServer.ListTK1TS_PhuLuc_595[0].ListThanhVien_595)
-                                {
-                                    var thanhvien = new TK1TS_ThanhVien_595();
-                                    ConvertProcess.ConvertOneParent(thanhVienServer, thanhvien);
-                                    thanhvien.ID_PhuLuc_595 = phuLuc.ID;
-                                    thanhvien.ID_LaoDong_595 = nsLaoDong.ID;
-                                    thanhvien.to_chuc_id = CurrentContext.ThongTinChung.IdDonVi;
-                                    thanhvien.IDServer = thanhVienServer.ID.ToString();
-                                    thanhVienService.CreateNew(thanhvien);
-                                }
-                        }
+                        // A newly inserted worker has no appendix yet, so none is looked up.
+                        DongBoPhuLucNhanSu(nsFromServer, nsLaoDong, false, phuLucService, thanhVienService);
                     }
                     try
                     {
@@ -396,6 +285,77 @@
                 });
             }
         }
+
+        private void DongBoPhuLucNhanSu(NsLaoDongModel nsFromServer, nsLaoDong nsLaoDong, bool timPhuLucDaCo,
+            ItkTK1TS_PhuLuc_595Service phuLucService, ItkTK1TS_ThanhVien_595Service thanhVienService)
+        {
+            // Only the first appendix in the server list is ever used; a record without one leaves
+            // the worker's local appendix and members as they are.
+            if (nsFromServer.ListTK1TS_PhuLuc_595 == null || nsFromServer.ListTK1TS_PhuLuc_595.Count == 0)
+                return;
+            var phuLucFromServer = nsFromServer.ListTK1TS_PhuLuc_595[0];
+            // The worker's existing appendix is looked up by the local worker ID, and only for a
+            // worker that was already in the database.
+            TK1TS_PhuLuc_595 phuLuc = timPhuLucDaCo ? phuLucService.GetByIDLaoDong(nsLaoDong.ID) : null;
+            IEnumerable<TK1TS_ThanhVien_595> thanhVienLocals = null;
+            if (phuLuc == null)
+            {
+                phuLuc = new TK1TS_PhuLuc_595();
+                ConvertProcess.ConvertOneParent(phuLucFromServer, phuLuc);
+                phuLuc.to_chuc_id = CurrentContext.ThongTinChung.IdDonVi;
+                phuLuc.ID_LaoDong_595 = nsLaoDong.ID;
+                phuLuc.IDServer = phuLucFromServer.ID.ToString();
+                phuLucService.CreateNew(phuLuc);
+            }
+            else
+            {
+                // Updating an existing appendix keeps its local ID and to_chuc_id, so members
+                // already linked to it stay linked.
+                ConvertProcess.ConvertOneParent(phuLucFromServer, phuLuc, false, new string[] { "ID", "to_chuc_id" });
+                phuLuc.IDServer = phuLucFromServer.ID.ToString();
+                phuLucService.Update(phuLuc);
+                thanhVienLocals = thanhVienService.GetByIDPhuLuc(phuLuc.ID);
+            }
+            var thanhVienFromServers = phuLucFromServer.ListThanhVien_595;
+            if (thanhVienFromServers == null || thanhVienFromServers.Count == 0)
+                return;
+            foreach (var thanhVienServer in thanhVienFromServers)
+            {
+                // A local member matches when name and relationship are equal, ignoring case, and
+                // either the ID-card number or the birth date is non-empty and equal. For example,
+                // two members with the same name and relationship but both with empty ID card and
+                // birth date never match, so a new member is created. Under a new appendix, or one
+                // with no local members yet, nothing matches and every server member is created.
+                TK1TS_ThanhVien_595 thanhVienLocal = null;
+                if (thanhVienLocals != null)
+                {
+                    thanhVienLocal = thanhVienLocals.Where(x =>
+                        x.HoTen.ToLower() == thanhVienServer.HoTen.ToLower() &&
+                        x.MoiQuanHe.ToLower() == thanhVienServer.MoiQuanHe.ToLower() &&
+                        ((x.CMND.ToLower() != "" && x.CMND.ToLower() == thanhVienServer.CMND.ToLower())
+                        || (x.NgaySinh.ToLower() != "" && x.NgaySinh.ToLower() == thanhVienServer.NgaySinh.ToLower())
+                        )).FirstOrDefault();
+                }
+                if (thanhVienLocal != null)
+                {
+                    // The exclusions keep the member's local ID, organization and appendix link,
+                    // and only the data fields come from the server.
+                    ConvertProcess.ConvertOneParent(thanhVienServer, thanhVienLocal, false, "ID", "to_chuc_id", "ID_PhuLuc_595");
+                    thanhVienLocal.IDServer = thanhVienServer.ID.ToString();
+                    thanhVienService.Update(thanhVienLocal);
+                }
+                else
+                {
+                    thanhVienLocal = new TK1TS_ThanhVien_595();
+                    ConvertProcess.ConvertOneParent(thanhVienServer, thanhVienLocal);
+                    thanhVienLocal.ID_PhuLuc_595 = phuLuc.ID;
+                    thanhVienLocal.ID_LaoDong_595 = nsLaoDong.ID;
+                    thanhVienLocal.to_chuc_id = CurrentContext.ThongTinChung.IdDonVi;
+                    thanhVienLocal.IDServer = thanhVienServer.ID.ToString();
+                    thanhVienService.CreateNew(thanhVienLocal);
+                }
+            }
+        }
         #endregion
     }
 }
